The hold-to-inspect popup is only checked on inventory pocket slots and on the required-item slots of the crafting details. The recipe list in the crafting window is also made of item slots, but the tests can only tap a recipe: a press and a release with no time in between. So nothing shows that holding a recipe brings up the inspector after the usual delay, or that a plain tap never does. The tests should be able to hold a recipe for a chosen time, check the popup while it is held, and then release it.

Today the recipe helper Tap finds the slot in the controller's _recipes container whose item has the given name. It then calls OnPointerDown and OnPointerUp on that slot with no step in between, so no hold time can pass. Every crafting test selects recipes this way. The one test about the inspector, HoldingASlotShowsTheInspectorOnScreenUntilRelease, drives hold timing only on a pocket slot, which it presses and releases itself. In the crafting window it only covers the required-item slot, which opens the inspector at once. The recipe list is never held, and its timing is never checked.

The cause is simply that the helper fixes the hold time at zero. A caller has no way to run code between the press and the release. The inventory part of the test shows the pattern a caller needs: press, step by some amount, assert on the inspector's Root, then release. With the recipe lookup buried inside Tap, a test would have to repeat the Get of _recipes and the Find to do the same thing.

I want one helper that presses a named recipe, steps by a given number of seconds when that number is positive, runs an optional callback while the slot is still down, and then releases. Tap becomes that helper with zero seconds and no callback. The lookup then lives in one place, and Tap behaves exactly as before: the same two fresh PointerEventData instances and no step. I considered returning the slot from a lookup helper instead, so that callers press and release it themselves. That would mean naming the slot's type, which the file never does, and every caller would have to remember the release. A callback keeps press and release paired. I write System.Action fully qualified rather than adding a using System, because an unqualified Object already appears in the file and a second Object type in scope could make it ambiguous.

The new checks reuse the offsets the inventory part already establishes. There a hidden popup after a 0.3 second step and a shown one after the next 0.3 second step bound the delay, and a single 0.6 second step shows it. So at the end of the inspector test, in the crafting window, holding "Pickaxe" for 0.3 seconds must leave root inactive inside the callback. Holding it for 0.6 seconds must show root with the title "Pickaxe", and root must be inactive again once the helper releases. I take the title "Pickaxe" from the details test, where _name shows that text for the same recipe. I assume, probably correctly, that the inspector uses the same display name.

The second place that matters is the details test. Right after Tap("Pickaxe") and the _name check, I step 0.6 seconds and assert that ItemInspectorUIController.I.Root is inactive. That pins down that a tap releases before any show is scheduled, so the inspector never comes up later behind the details panel. The step does not disturb the rest of that test, which makes no timed assertions until the later Destroy, and that one has its own step.

Take two examples. Today Tap("Pickaxe") calls OnPointerDown and OnPointerUp back to back, and there is no way to ask for a 0.6 second hold. With the change, Tap("Pickaxe") does the same thing, and Hold("Pickaxe", 0.6f, check) presses, steps 0.6 seconds, runs check while root is active with the title "Pickaxe", and then releases, after which root is inactive. Hold("Pickaxe", 0.3f, check) runs check while root is still inactive.

An edge case is a zero or negative time. The helper skips the step then, so EngineHost.Step is never called with a non-positive value, and Tap keeps its "no hold time passes" meaning. A null callback is allowed and simply skipped.

The header comment lists what the tests cover. It also has to say that the popup is now checked on the recipe list as well, and that recipes are pressed with a chosen hold time. The comment on Tap is kept unchanged above the one-line Tap, since it stays true, and Hold gets its own comment describing the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Drives the crafting window through its own UI entry points and checks learning, crafting, the
- * details panel and the hold-to-inspect popup against game data. The helpers read private fields
+ * details panel and the hold-to-inspect popup, on inventory slots and on the recipe list, against
+ * game data; recipes are pressed with a chosen hold time through Hold. The helpers read private fields
  * of CraftingUIController and its details panel by name, through Get from the static Play import,
  * so renaming one of those fields breaks them. Each test starts the program before it opens
  * crafting, because Details and Tap read singletons that only exist after start. Time moves only
@@ -62,12 +63,19 @@
             EngineHost.Step(0.1f);
         }
 
-        static void Tap(string item)
-        {
-            // Selects a recipe the way a touch does, with a down then an up on the same slot and
-            // no step between them, so no hold time passes.
+        // Selects a recipe the way a touch does, with a down then an up on the same slot and no
+        // step between them, so no hold time passes.
+        static void Tap(string item) => Hold(item, 0f, null);
+
+        static void Hold(string item, float seconds, System.Action whileHeld)
+        {
+            // Presses the recipe slot, steps by the given seconds only when they are positive, runs
+            // whileHeld with the slot still down, then releases the same slot.
             var slot = Get<ItemContainer>(CraftingUIController.I, "_recipes").Slots.Find(x => x.CurrentItem.Name == item);
             slot.OnPointerDown(new PointerEventData(null));
+            if (seconds > 0f)
+                EngineHost.Step(seconds);
+            whileHeld?.Invoke();
             slot.OnPointerUp(new PointerEventData(null));
         }
 
@@ -146,6 +154,10 @@
 
             Tap("Pickaxe");
             Assert.Equal("Pickaxe", Part<TextMeshProUGUI>("_name").text);
+            // A tap lets go before any hold time passes, so the inspector stays hidden even after
+            // the full hold delay.
+            EngineHost.Step(0.6f);
+            Assert.False(ItemInspectorUIController.I.Root.activeSelf);
             // Held/needed for each ingredient; a shortfall wraps the held count in a red color
             // tag, so 1 of 5 Stone shows in red.
             Assert.Equal("2/2", Text(Slots[0]));
@@ -245,6 +257,16 @@
             Assert.True(root.activeSelf);
             required.OnPointerUp(data);
             Assert.False(root.activeSelf);
+
+            // A recipe in the crafting list is inspected like a pocket slot: a 0.3 second hold is
+            // not enough, a 0.6 second one shows the recipe's item, and the release hides it.
+            Hold("Pickaxe", 0.3f, () => Assert.False(root.activeSelf));
+            Hold("Pickaxe", 0.6f, () =>
+            {
+                Assert.True(root.activeSelf);
+                Assert.Equal("Pickaxe", title.text);
+            });
+            Assert.False(root.activeSelf);
         }
     }
 }
